The rows of the weekly time sheet list have fixed heights: 25 units for the date row, 25 for the hours row, 10 for the separator and 20 for the hour icons. A page or application that uses larger or denser text cannot adjust them. Let resources set them under the keys weeklySheetDateRowHeight, weeklySheetHoursRowHeight, weeklySheetSeparatorRowHeight and weeklySheetHourIconHeight, with values that may differ by platform or idiom. The hours row must never be shorter than its icons. Where a key is missing or its value is not a positive, finite number, today's height stays.

The cell is built entirely in code, and its vertical measurements are literals. Two row definitions are created with new GridLength(25), a third with new GridLength(10), and CreateHourImage gives each icon a HeightRequest and a MinimumHeightRequest of 20. Nothing outside this method can influence those four numbers.

That matters because a row of 25 units is 25 units whatever is put in it. If the text in the cell is styled larger, the date and hours rows do not grow with it, and the likely result is clipped or cramped text. A denser list has the opposite problem: the only way to gain space is to change the code that builds the cell.

The template already has a natural place for such settings. The name row's height binding fetches its converter through FindResource, which looks in the page's dictionary before the application's and returns null when neither holds the key. Reading heights by the same route lets an application set one value for everything and the page override it, with no new wiring between the page and the template.

I consider a property on the page instead, since the template holds a reference to it. That would cover the page, but an application-wide theme would then need code to copy its values across. Resource keys also sit in XAML beside the other things a page customises. Index constructs ViewWeek2 with only a Title, and that keeps working with nothing further to set.

A dynamic resource would be attractive because it follows later changes, but a RowDefinition is a plain bindable object without the SetDynamicResource method that elements have. Making only the icons live would let them drift away from the row that holds them. So I read all four heights once, while the cell is being built, and say in the comment on LoadDataTemplate that a resource changed later affects only cells built after that.

The keys need to be specific, because the lookup also reaches the application's dictionary. A short name such as rowHeight could pick up a value meant for something else, so all four start with weeklySheet. I keep them as constants at the top of the template class, next to the default heights, so that the set of options can be read in one place.

The icon height and the hours row height are not independent. If someone sets only weeklySheetHourIconHeight to 32, a 25-unit row would cut the icons. I therefore take the larger of the hours row height and the icon height. The rule also works the other way: an hours row of 15 with the default icons comes out at 20, because the icons still need that much. Anyone who wants a row that low has to lower the icons as well.

With no keys set, the arithmetic gives what the literals give now. The date row is 25, the hours row is the larger of 25 and 20, which is 25, the separator row is 10 and the icons are 20. With the icon key at 32 and nothing else, the present lines ignore it and the three fixed rows add up to 60. Under the new lines they are 25, 32 and 10, so 67, and the icons are drawn at 32.

The type of the stored value needs some care. A XAML x:Double arrives as a double and an x:Int32 as an int, and both are reasonable ways to write a height. An OnPlatform or OnIdiom of double may sit in the dictionary as that object itself, and unboxing it straight to double would throw. Both types convert implicitly to double once cast to their own type, so FindHeight checks for each of the four forms explicitly.

Zero deserves its own decision. An OnPlatform or OnIdiom with no entry for the running device yields zero, the default of double, and accepting that would collapse a row on exactly the device the author forgot. I treat anything not above zero as unset, so such a device keeps the built-in height. The cost is that the separator row cannot be reduced to nothing through its key, though a small positive value still works.

The same comparison takes care of bad input. GridLength throws on a negative or NaN value, and neither passes a test for being greater than zero. Infinity does pass that test, so it is excluded separately. A height of -5, or a string such as "40", falls back to the default. That is more lenient than the converter cast, which throws on an entry of the wrong type, but a mistaken cosmetic number should not stop the whole list from appearing.

CreateHourImage is static and cannot look up the resource itself, so it takes the height as a further argument. It is private, and its three calls sit together where the icons are placed beside their labels. Passing the value worked out earlier also guarantees that the icons use the same number the hours row was sized against. The icons' visibility binding does not depend on the height and needs no change.

One thing outside the cell still has to be checked. If the list that hosts it has a fixed row height, a taller cell would be clipped by the list no matter what the grid asks for. The name row already has a bound height, so the list probably allows uneven rows, but I want to confirm that before anyone relies on large values.

A test should build a cell with no keys and pin row heights of 25, 25 and 10 with icons at 20. It should then set only the icon key to 32 and expect the hours row and all three icons at 32, and set only the hours key to 15 and expect 20. A page value should win over an application value for the same key. Zero, -5, NaN, infinity and a string should each give the default, and an OnPlatform of double with an entry for the running platform should give that entry.

@@ -2,7 +2,9 @@
  * Builds in code the cell for each row of the weekly time sheet list. The cell is a styled stack
  * around a four-row grid that holds the employee name, a hidden id with the date, a status badge,
  * hour-type icons with labels, and a separator. LoadDataTemplate composes and binds the controls,
- * two static helpers make the hour labels and icons, and FindResource supplies the converters. The
+ * two static helpers make the hour labels and icons, and FindResource supplies the converters.
+ * FindHeight reads the heights of the date, hours and separator rows and of the hour icons from the
+ * same resources, with built-in defaults for those that are not set. The
  * root field must point to the owning page before LoadDataTemplate runs, because both the event
  * hookup and the resource lookup read it.
  */
@@ -18,6 +20,33 @@
         private sealed partial class WeeklySheetCellTemplate
         {
             /// <summary>
+            /// Resource key for the height of the row that holds the date and the status badge.
+            /// </summary>
+            private const string DateRowHeightKey = "weeklySheetDateRowHeight";
+
+            /// <summary>
+            /// Resource key for the height of the row that holds the hour-type icons; the row is
+            /// never made shorter than the icons.
+            /// </summary>
+            private const string HoursRowHeightKey = "weeklySheetHoursRowHeight";
+
+            /// <summary>
+            /// Resource key for the height of the row that holds the separator.
+            /// </summary>
+            private const string SeparatorRowHeightKey = "weeklySheetSeparatorRowHeight";
+
+            /// <summary>
+            /// Resource key for the height of the hour-type icons.
+            /// </summary>
+            private const string HourIconHeightKey = "weeklySheetHourIconHeight";
+
+            // Heights used when the resources hold no usable value for the matching key.
+            private const double DefaultDateRowHeight = 25;
+            private const double DefaultHoursRowHeight = 25;
+            private const double DefaultSeparatorRowHeight = 10;
+            private const double DefaultHourIconHeight = 20;
+
+            /// <summary>
             /// Owning page, used for its BindingContextChanged handler and its resources; if it is
             /// null, LoadDataTemplate throws at the event subscription.
             /// </summary>
@@ -25,7 +54,9 @@
 
             /// <summary>
             /// Each call creates a whole new control tree, so no control is shared between rows;
-            /// the result is always a ViewCell, returned as object.
+            /// the result is always a ViewCell, returned as object. The row and icon heights are
+            /// read from the resources once per call, so a height changed later only affects
+            /// cells built after the change.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -45,10 +76,17 @@
                 // converter, while a non-converter entry makes the cast throw.
                 nameRow.SetBinding(RowDefinition.HeightProperty, new Binding("EmpNameRowHeight", converter: (IValueConverter)FindResource("cnvInvertColWidth")));
                 grid.RowDefinitions.Add(nameRow);
-                // Rows 1 and 2 are fixed at 25 units, and row 3 is 10 units for the separator.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+                // Rows 1 to 3 hold the date, the hours and the separator. Unless the resources
+                // say otherwise they are 25, 25 and 10 units high, with icons of 20 units.
+                var dateRowHeight = FindHeight(DateRowHeightKey, DefaultDateRowHeight);
+                var separatorRowHeight = FindHeight(SeparatorRowHeightKey, DefaultSeparatorRowHeight);
+                var iconHeight = FindHeight(HourIconHeightKey, DefaultHourIconHeight);
+                // The hours row grows with its icons, so setting only the icon height does not
+                // cut them off.
+                var hoursRowHeight = Math.Max(FindHeight(HoursRowHeightKey, DefaultHoursRowHeight), iconHeight);
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(dateRowHeight) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(hoursRowHeight) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(separatorRowHeight) });
 
                 // Column 0 is fixed at 76 units and the rest is split 3:2, so 326 units of width
                 // give columns of 76, 150 and 100.
@@ -131,11 +169,11 @@
                 // Each icon is passed its own label, so cnvIcon receives the row's HourText
                 // together with that label when it decides the icon's visibility; each icon comes
                 // just before its label.
-                stackHours.Children.Add(CreateHourImage("hour_normal.png", iconConverter, lblNM));
+                stackHours.Children.Add(CreateHourImage("hour_normal.png", iconConverter, lblNM, iconHeight));
                 stackHours.Children.Add(lblNM);
-                stackHours.Children.Add(CreateHourImage("hour_late.png", iconConverter, lblLT));
+                stackHours.Children.Add(CreateHourImage("hour_late.png", iconConverter, lblLT, iconHeight));
                 stackHours.Children.Add(lblLT);
-                stackHours.Children.Add(CreateHourImage("hour_overtime.png", iconConverter, lblOT));
+                stackHours.Children.Add(CreateHourImage("hour_overtime.png", iconConverter, lblOT, iconHeight));
                 stackHours.Children.Add(lblOT);
                 grid.Children.Add(stackHours);
 
@@ -169,19 +207,55 @@
             }
 
             /// <summary>
-            /// Loads the icon from a file at a 20-unit height and ties its visibility to HourText,
+            /// Loads the icon from a file at the given height and ties its visibility to HourText,
             /// with the given converter and label as the converter parameter.
             /// </summary>
-            private static Image CreateHourImage(string source, IValueConverter converter, Label parameter)
+            private static Image CreateHourImage(string source, IValueConverter converter, Label parameter, double height)
             {
                 var image = new Image
                 {
                     Source = ImageSource.FromFile(source),
-                    MinimumHeightRequest = 20,
-                    HeightRequest = 20
+                    MinimumHeightRequest = height,
+                    HeightRequest = height
                 };
                 image.SetBinding(VisualElement.IsVisibleProperty, new Binding("HourText", converter: converter, converterParameter: parameter));
                 return image;
+            }
+
+            /// <summary>
+            /// Reads a height from the resources, given as a double, an int, or a double chosen by
+            /// platform or idiom; returns the default when the key is missing, has another type,
+            /// or does not give a positive, finite number.
+            /// </summary>
+            private double FindHeight(string key, double defaultHeight)
+            {
+                object value = FindResource(key);
+                double height;
+
+                if (value is double)
+                {
+                    height = (double)value;
+                }
+                else if (value is int)
+                {
+                    height = (int)value;
+                }
+                else if (value is OnPlatform<double>)
+                {
+                    height = (OnPlatform<double>)value;
+                }
+                else if (value is OnIdiom<double>)
+                {
+                    height = (OnIdiom<double>)value;
+                }
+                else
+                {
+                    return defaultHeight;
+                }
+
+                // A platform or idiom without an entry yields zero, which must not collapse the
+                // row; negative and NaN values, which GridLength rejects, fail the test as well.
+                return height > 0 && !double.IsInfinity(height) ? height : defaultHeight;
             }
 
             /// <summary>
